A home unit only displays correctly the first time it receives data. If InitData is called again on a unit already on screen, the car keeps the sprite chosen for the earlier car type, a long lesson row makes the car wider on every call, and a short row never brings it back to its normal size. A unit given new data should show the car sprite and the width that match that data, falling back to its own default sprite and sizes where nothing special applies. Units filled once must look exactly as they do today.

InitData reads like a method that can be called whenever the data of a unit changes, but the visual side of it only works once. It stores the id, code and car type and fills the texts, and those parts can be repeated safely. The car image is different: its sprite is decided in one place at one moment, and its width is computed from whatever width it happens to have. So a second call leaves a unit with new text next to an old car.

The sprite problem comes from when the theme event fires. Start adds OnUpdateTheme as a listener to changeTheme and invokes the event, and the comment above the field says outright that a typeOfCar stored after Start does not change the sprite. Take a unit that starts with type 3 and a theme that is ready: it gets the car_size_3 sprite. Call InitData with type 5 afterwards and the field says 5, yet the image still shows car_size_3. Under the new lines the same call loads car_size_5 and assigns it.

The width problem sits in ResizeCar. It reads the current sizeDelta of the car and adds 260 for each lesson beyond five, so each call builds on the result of the previous one. With a car that is 1000 wide on the prefab and 7 lessons, the first call gives 1520 and a unit width of 1680. A second call with the same 7 lessons gives 2040 and 2200, although nothing about the data has changed. There is also no branch for five or fewer, so a following call with 4 lessons leaves the car at 2040.

Both problems have one root: the unit forgets what it looked like before it was adapted. I want it to remember the default sprite and the default sizes, and to derive every look from those rather than from the last result. In the example above, 7 lessons then give 1520 and 1680 however often the call is repeated, and 4 lessons put the car back to 1000 and the unit back to the size it had before it was widened.

For the sprite, the natural trigger is already there. changeTheme has no listener until Start runs, so invoking it from InitData does nothing on a unit that has not started yet, and Start still makes the first choice at the same moment as now. After Start the listener is attached and the same invocation refreshes the car. That gives me the distinction between a fresh and a running unit without a separate flag, and it keeps a single path for choosing the sprite.

I considered calling OnUpdateTheme directly from InitData. It would work for a running unit, but for a fresh one it would load a sprite before Start has recorded the default, and Start would then record a themed sprite as the default. It would also touch the theme earlier than today, possibly before it is ready. Going through the event avoids both, so the order in which a new unit is set up stays as it is.

OnUpdateTheme itself also has to change, because it only ever replaces the sprite when a themed one loads. That is fine when it runs once, since the sprite left in place is the default. When it can run repeatedly, leaving the sprite in place means leaving the previous type's car there. A unit going from type 4 to -1 would keep the car_size_4 picture. So the switch now only selects a candidate, and one assignment at the end uses that candidate or, if there is none, the sprite recorded in Start.

The same fallback covers a theme that is not ready and a themed sprite that fails to load. On the first run this is indistinguishable from the present behaviour: the recorded sprite is the one the image already holds, so assigning it changes nothing. On a later run the unit shows its neutral car instead of one that belongs to other data, which I think is the more honest result. The check for a missing mCarImage stays around the assignment, and recording the default in Start needs the same check, so a unit without a car image still gets through Start.

For the sizes I do not want to record anything in Start, because HomeManager calls InitData with lessons.Count on units it is setting up, and that most likely happens before Start runs. By then the car may already be widened, and the wrong size would become the default. ResizeCar therefore records both sizes itself, immediately before it widens an unwidened car. The isCarWidened flag says whether the recorded sizes are in force, so a second widening does not overwrite them with an already stretched value.

With five or fewer lessons and a car that has not been widened, ResizeCar still returns without touching any RectTransform. I keep that deliberately: writing sizes there, even the same ones, could interfere with a layout that drives the unit's rect, and it would make a car image necessary in a case that does not need one today. Only when the flag is set are the car and the unit restored, after which the flag is cleared. The next long row records the sizes afresh. The extra 160 for the unit and the fixed height of 750 are unchanged.

typeOfCar has to stay a plain public field. HomeManager assigns 2 to it for activities and -1 for tutors without going through InitData, and turning it into a property could drop a value saved on a prefab. Those assignments probably come before Start, so they are picked up as they are now. A direct assignment on a running unit still does not change the sprite by itself, and I would rather say that in the field's comment than hide a sprite load behind an assignment.

Several comments describe the once-only behaviour and would become false. The class summary says the event fires once, the comment on changeTheme says it is invoked only from Start, and the note in ResizeCar says each further call grows the width. They need to describe the new rules, including where the default sprite comes from. The public signature of InitData does not change, so the existing call keeps compiling, and a unit initialised once ends up with the same sprite and sizes.

A play mode test should pin down the repeated cases. Starting with 7 lessons and calling again with 7 must leave the car exactly 520 wider than its default; then 4 lessons must restore both recorded sizes, and 6 must give 260 extra. For the sprite, a started unit moved from type 3 to 5 should show the second themed sprite, and moved on to -1 it should show the sprite it had at Start. A final case should call InitData before Start and check that only the last type stored decides the first sprite.

@@ -1,9 +1,10 @@
 /*
  * Represents one unit on the home screen and its row of lessons, drawn as a car image. InitData
  * stores the id, code and car type, fills the name and, in the Vietnamese version only, the
- * description, then widens the car for more than five lessons. Start connects a private UnityEvent
- * to OnUpdateTheme and fires it once, so the themed car sprite is chosen from the typeOfCar value
- * held at that moment. Lessons register through AddHomeLessonChild, which also points each lesson
+ * description, then fits the car width to the number of lessons. Start connects a private
+ * UnityEvent to OnUpdateTheme and fires it, and InitData fires it again, so a unit that gets new
+ * data after Start shows the car sprite and the width that match the new data.
+ * Lessons register through AddHomeLessonChild, which also points each lesson
  * back to this unit.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public int idUnitInList;
     public bool isCar;
     /// <summary>
-    /// -1 matches no case in OnUpdateTheme, so the car sprite set on the prefab stays unless
-    /// InitData stores a value from 2 to 5.
+    /// -1 matches no case in OnUpdateTheme, so the car shows the sprite it had when Start ran.
+    /// Values from 2 to 5 pick a themed sprite. A value assigned directly after Start is not
+    /// shown until the next InitData.
     /// </summary>
     public int typeOfCar = -1;
     public string unit_Code;
@@ -38,13 +40,24 @@
     public Image mCarImage;
 
     /// <summary>
-    /// Invoked only from Start, so OnUpdateTheme runs once; a typeOfCar stored by InitData after
-    /// Start does not change the sprite.
+    /// Invoked from Start and from InitData. It has no listener before Start, so an InitData call
+    /// on a fresh unit loads nothing and leaves the first choice of sprite to Start.
     /// </summary>
     UnityEvent changeTheme = new UnityEvent();
 
+    // The look of the unit before it is adapted to its data. The sizes are valid only while
+    // isCarWidened is true.
+    Sprite defaultCarSprite;
+    Vector2 defaultCarSize;
+    Vector2 defaultUnitSize;
+    bool isCarWidened;
+
     void Start()
     {
+        if (mCarImage != null)
+        {
+            defaultCarSprite = mCarImage.sprite;
+        }
         changeTheme.AddListener(OnUpdateTheme);
         changeTheme?.Invoke();
     }
@@ -56,41 +69,30 @@
 
     void OnUpdateTheme()
     {
-        // When the theme is not ready nothing is loaded, and each case also keeps the existing
-        // sprite when the loaded one is missing.
+        // Stays null when the theme is not ready, the type has no themed car or the loaded sprite
+        // is missing; the car then shows its default sprite, not the one of an earlier type.
+        Sprite carSprite = null;
         if (ThemeController.Instance.IsThemePrepare())
         {
             switch (typeOfCar)
             {
                 case 2:
-                    var icon_2 = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_activity);
-                    if (mCarImage != null && icon_2)
-                    {
-                        mCarImage.sprite = icon_2;
-                    }
+                    carSprite = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_activity);
                     break;
                 case 3:
-                    var icon_3 = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_size_3);
-                    if (mCarImage != null && icon_3)
-                    {
-                        mCarImage.sprite = icon_3;
-                    }
+                    carSprite = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_size_3);
                     break;
                 case 4:
-                    var icon_4 = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_size_4);
-                    if (mCarImage != null && icon_4)
-                    {
-                        mCarImage.sprite = icon_4;
-                    }
+                    carSprite = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_size_4);
                     break;
                 case 5:
-                    var icon_5 = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_size_5);
-                    if (mCarImage != null && icon_5)
-                    {
-                        mCarImage.sprite = icon_5;
-                    }
+                    carSprite = ThemeController.Instance.LoadSprite(ThemeController.Instance.MConfigObject.carFolder.car_size_5);
                     break;
             }
+        }
+        if (mCarImage != null)
+        {
+            mCarImage.sprite = carSprite ? carSprite : defaultCarSprite;
         }
     }
 
@@ -108,6 +110,7 @@
             Des.text = des;
         }
         ResizeCar(sizeLession);
+        changeTheme?.Invoke();
     }
 
 
@@ -128,18 +131,29 @@
 
     void ResizeCar(int sizeLesssion)
     {
-        // Five or fewer lessons keep the prefab sizes. Example: 7 lessons give 2 extra, so the car
-        // widens by 520 and the unit becomes that width plus 160, at a fixed height of 750.
+        // Five or fewer lessons use the default sizes. Example: 7 lessons give 2 extra, so the car
+        // is 520 wider than its default and the unit is that width plus 160, at a fixed height of 750.
         if (sizeLesssion > 5)
         {
             int lesssionAdd = sizeLesssion - 5;
             RectTransform carRect = mCarImage.GetComponent<RectTransform>();
-            var oldSize = carRect.sizeDelta;
-            // Adds to the current width, so each further call grows it again.
-            float newScale = oldSize.x + lesssionAdd * 260;
-            carRect.sizeDelta = new Vector2(newScale, oldSize.y);
-
-            GetComponent<RectTransform>().sizeDelta = new Vector2(newScale + 160, 750);
+            RectTransform unitRect = GetComponent<RectTransform>();
+            if (!isCarWidened)
+            {
+                defaultCarSize = carRect.sizeDelta;
+                defaultUnitSize = unitRect.sizeDelta;
+                isCarWidened = true;
+            }
+            // Adds to the default width, so further calls do not pile up.
+            float newScale = defaultCarSize.x + lesssionAdd * 260;
+            carRect.sizeDelta = new Vector2(newScale, defaultCarSize.y);
+            unitRect.sizeDelta = new Vector2(newScale + 160, 750);
+        }
+        else if (isCarWidened)
+        {
+            mCarImage.GetComponent<RectTransform>().sizeDelta = defaultCarSize;
+            GetComponent<RectTransform>().sizeDelta = defaultUnitSize;
+            isCarWidened = false;
         }
     }
 }
